When ClassDef and Query are both set on DnColumnClassDef, the ClassDef always wins, so a page cannot show the Query's list or start a new item under the Query. Likewise, once an existing ColumnClassDef or its ID is set, the new-item editor is out of reach. Pages that fill everything in, as CodeChange does, need to choose.

Add two Boolean properties, settable from markup or code and off by default. PreferQuery makes the Query the owner, falling back to the ClassDef when no Query is set. ShowNew requests the new-item editor in place of any existing detail, even without ShowDetail, and renders no detail or editor when there is no owner. Pages that set neither must render exactly what they do today.

The control turns a handful of properties into placeholder tokens, and the choice of token is made entirely by the order of the conditions in OnPreRender. For the list, the ClassDef is tested first and the Query is only reached through the else branch. For the detail, an existing ColumnClassDef is tested first, then ColumnClassDefId, and only when both are missing does the code ask for a new-item editor, again with ClassDef ahead of Query. Apart from switching ShowSeznam and ShowDetail on or off, a page can influence the result only by leaving properties empty.

That works while a page knows about a single parent, but callers do fill in more than one. CodeChange and DnsAllObjectUC assign ClassDef, Query and ColumnClassDef together, and ColumnClassDefDetail assigns ClassDef and Query plus the ID and name. If both owners are non-null on such a page, the Query is silently ignored for the list. If an existing item is present, the new-item branches cannot run at all.

Take ShowSeznam true, a ClassDef with Id 5 and a Query with Id 9. The present conditions produce the list token with dnCcsc-5 and never look at the Query. With PreferQuery set, the same inputs produce dnCcsc-9. With PreferQuery left false they still produce dnCcsc-5, because the ClassDef remains the owner whenever it is set and nobody asks otherwise.

For the detail, keep those two owners and add a ColumnClassDef with Id 12 and Name Total, with ShowDetail true. Today the token carries dnCcdc-12 and ends in C.P_Detail, a slash, C.P_Id and -Total. With ShowNew set, the token carries dnCcdc-5 and uses C.P_New with C.P_PCdId. With PreferQuery set as well, it carries dnCcdc-9 and uses C.P_New with C.P_PQeId. These are forms the control already knows how to emit; what is missing is a way to reach them.

I decide the owner once, before any token is built, and keep the answer in two local Booleans. useQuery is true when a Query exists and either PreferQuery is set or there is no ClassDef. useClassDef is true when a ClassDef exists and the Query has not been chosen. They can never both be true, and both are false only when neither owner is set. The list and the new-item editor then read the same two values, so a control cannot show the list of one parent next to an editor that creates under the other.

The obvious alternative is to let the page null out the property it does not want. That pushes the precedence rule into every page and makes a page that feeds several controls from the same variables treat this one specially. Another alternative is to render both lists when both owners are set. I reject that because it changes the output of pages that rely on the current precedence, and because both owners share the dnCcsc- prefix: a ClassDef and a Query that both have Id 5 would give two identical tokens inside one control.

That shared prefix also tempts me to give the Query its own prefix, but I leave the token texts alone. Whatever expands them probably parses them by position and name, and the part after dnCcsc- or dnCcdc- may well end up as a control ID that postbacks depend on. The list token carries an id but not the kind of owner it belongs to, so how the list constructor tells the two apart still has to be checked before a page turns PreferQuery on. The new-item token does not have that ambiguity, since its C.P_PCdId or C.P_PQeId part states the kind.

ShowNew replaces the existing detail instead of appearing beside it. Both forms use the dnCcdc- prefix, one with the item's id and the other with the owner's, so rendering both in one control could yield the same dnCcdc- number twice when the ids happen to match. A single token in the detail position avoids that. I express this with showExisting, which is ShowDetail without ShowNew, and use it on the two branches that describe an existing item. The new-item branches then accept either flag, which keeps the current fallback for a page that sets only ShowDetail and has nothing existing to show.

Some combinations deserve a deliberate answer. PreferQuery with a null Query falls back to the ClassDef, because a preference should not blank out a page that has a perfectly usable parent. ShowNew with neither owner renders no detail token, even if ShowDetail is true and an existing item is set: the page asked for a new item, and quietly opening an old one for editing would be the worse surprise. ShowSeznam is independent of ShowNew, so a list can still come before the editor in the same literal.

Compatibility rests on the defaults. With ShowNew false, showExisting equals ShowDetail and the new-item condition reduces to ShowDetail alone. With PreferQuery false, useClassDef is simply ClassDef being non-null, and useQuery is Query being non-null while ClassDef is null, which is what the if and else chain expresses now. Both properties are plain Booleans with backing fields, like ShowSeznam and ShowDetail, so they can be set as attributes in markup in the same way.

Several comments have to move with the behaviour. The remark about both flags being false no longer covers every flag, the claim that ClassDef wins when both are set needs its exception, and the note on the new-item branch describes a request made only when nothing existing is identified. I also describe the selection rule in the class summary, since that is where a page author would look first. The warning about identical list tokens stays, because it is still true across two controls on one page.

A test should drive the control through PreRender and read the text of the literal it adds. The first group leaves both new properties at false and pins today's strings for each owner alone, both owners together, an existing entity, an ID with a name, and no data at all. The second group uses ids 5, 9 and 12 as above and checks the four combinations of PreferQuery and ShowNew. Two more cases cover the edges: a preferred but missing Query still gives the ClassDef token, and ShowNew without an owner gives an empty string when ShowSeznam is off.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Defines the DnColumnClassDef dynamic web control that can be embedded in a web page.
     /// Dynamic web controls are used to implement the Plug and Play mechanism.
+    /// The list and the new-item editor belong to one owner, which is the ClassDef or the Query.
+    /// When both are set, the ClassDef is the owner unless PreferQuery is enabled. The detail shows
+    /// an existing item when one is set, unless ShowNew requests the new-item editor.
     /// </summary>
     public sealed class DnColumnClassDef : Control
     {
         private Boolean _ShowSeznam = false;
         private Boolean _ShowDetail = false;
+        private Boolean _ShowNew = false;
+        private Boolean _PreferQuery = false;
         private ClassDef _ClassDef = null;
         private Query _Query = null;
         private ColumnClassDef _ColumnClassDef = null;
@@ -29,6 +34,14 @@
         public Boolean ShowDetail { get { return _ShowDetail; } set { _ShowDetail = value; } }
 
         /// <summary>
+        /// Enables or disables displaying the new-item editor in place of the existing detail.
+        /// When enabled, ColumnClassDef, ColumnClassDefId and ColumnClassDefName are ignored and
+        /// ShowDetail is not required. Nothing is displayed in place of the detail when neither
+        /// ClassDef nor Query is set.
+        /// </summary>
+        public Boolean ShowNew { get { return _ShowNew; } set { _ShowNew = value; } }
+
+        /// <summary>
         /// Gets or sets the ClassDef entity.
         /// </summary>
         public ClassDef ClassDef { get { return _ClassDef; } set { _ClassDef = value; } }
@@ -37,6 +50,12 @@
         /// Gets or sets the Query entity.
         /// </summary>
         public Query Query { get { return _Query; } set { _Query = value; } }
+
+        /// <summary>
+        /// Gets or sets whether the Query owns the list and the new item when both ClassDef and
+        /// Query are set. The ClassDef is still used when no Query is set.
+        /// </summary>
+        public Boolean PreferQuery { get { return _PreferQuery; } set { _PreferQuery = value; } }
 
         /// <summary>
         /// Gets or sets the ColumnClassDef entity.
@@ -61,24 +80,34 @@
             // The base handler runs first so that PreRender subscribers fire before the properties
             // below are read.
             base.OnPreRender(e);
-            // An empty string is rendered when no branch matches, for example when both flags are
-            // false.
+            // An empty string is rendered when no branch matches, for example when ShowSeznam,
+            // ShowDetail and ShowNew are all false.
             String html = String.Empty;
 
+            // One owner is chosen for the whole control, so the list and the new-item editor always
+            // refer to the same parent. ClassDef wins when both are set, unless PreferQuery asks
+            // for the Query. A preferred Query that is not set falls back to the ClassDef.
+            Boolean useQuery = this.Query != null && (this.PreferQuery || this.ClassDef == null);
+            Boolean useClassDef = this.ClassDef != null && !useQuery;
+
             // Display column<->classDef relation list.
-            if (this.ShowSeznam && this.ClassDef != null)
+            if (this.ShowSeznam && useClassDef)
             {
-                // The list may belong either to a ClassDef or to a Query, and ClassDef wins when
-                // both are set. Both owners use the same dnCcsc- prefix, so a ClassDef with Id 5
-                // and a Query with Id 5 produce the same token.
+                // The list may belong either to a ClassDef or to a Query. Both owners use the same
+                // dnCcsc- prefix, so a ClassDef with Id 5 and a Query with Id 5 produce the same
+                // token.
                 html = html + "{@cms:DnColumnClassDefSeznamConstructor:dnCcsc-" + this.ClassDef.Id + ":LPM-DEVELOPMENT/ColumnClassDef/" + C.SysW_AlwaysDesign + "}";
             }
-            else if (this.ShowSeznam && this.Query != null)
+            else if (this.ShowSeznam && useQuery)
             {
                 html = html + "{@cms:DnColumnClassDefSeznamConstructor:dnCcsc-" + this.Query.Id + ":LPM-DEVELOPMENT/ColumnClassDef/" + C.SysW_AlwaysDesign + "}";
             }
+            // ShowNew replaces the existing detail instead of joining it, because both use the
+            // dnCcdc- prefix and an item and its owner may have the same Id.
+            Boolean showExisting = this.ShowDetail && !this.ShowNew;
+
             // Display column<->classDef relation list and the detail.
-            if (this.ShowDetail && this.ColumnClassDef != null)
+            if (showExisting && this.ColumnClassDef != null)
             {
                 // The detail token is appended after any list token, so one control can render
                 // both. The entity takes precedence over ColumnClassDefId and ColumnClassDefName,
@@ -87,20 +116,20 @@
             }
             else
             {
-                if (this.ShowDetail && this.ColumnClassDefId != null)
+                if (showExisting && this.ColumnClassDefId != null)
                 {
                     // This is used only when no entity is set. ColumnClassDefName may be null,
                     // which leaves the part after the dash empty.
                     html = html + "{@cms:DnColumnClassDefDetailConstructor:dnCcdc-" + this.ColumnClassDefId.Value + ":LPM-DEVELOPMENT/ColumnClassDef/" + C.P_Detail + "/" + C.P_Id + "-" + this.ColumnClassDefName + "}";
                 }
-                else if (this.ShowDetail && this.ClassDef != null)
+                else if ((this.ShowDetail || this.ShowNew) && useClassDef)
                 {
-                    // A new-item editor is requested when nothing existing is identified. The
-                    // parent type is told apart by the prefix, C.P_PCdId here and C.P_PQeId for a
-                    // Query, and ClassDef is checked before Query.
+                    // A new-item editor is requested when ShowNew is set or when nothing existing
+                    // is identified. The parent type is told apart by the prefix, C.P_PCdId here
+                    // and C.P_PQeId for a Query, and the parent is the owner chosen above.
                     html = html + "{@cms:DnColumnClassDefDetailConstructor:dnCcdc-" + this.ClassDef.Id + ":LPM-DEVELOPMENT/ColumnClassDef/" + C.P_New + "/" + C.P_PCdId + "-" + "}";
                 }
-                else if (this.ShowDetail && this.Query != null)
+                else if ((this.ShowDetail || this.ShowNew) && useQuery)
                 {
                     html = html + "{@cms:DnColumnClassDefDetailConstructor:dnCcdc-" + this.Query.Id + ":LPM-DEVELOPMENT/ColumnClassDef/" + C.P_New + "/" + C.P_PQeId + "-" + "}";
                 }
